Turning a cell into a ladder can also turn the cell above it into one. When that happens, the connection refresh for the upper cell runs in full before the lower cell's own refresh begins, so both ladders are refreshed twice and the first pass is wasted work. I want an upgrade to finish all its replacements and set every ladder's target first, and only then refresh connections, touching each affected cell once. The requested cell should still be refreshed last and returned, and upgrades that replace a single cell should behave as they do today.

UpgradeCell does three jobs in one body: it swaps the old cell for a new one in the basement's cell list, it aims the new cell if it is a ladder, and it calls UpdateConnection on the neighbours and then on the new cell. For most cell types that sequence is fine, because exactly one cell changes. The ladder case is different, because a top neighbour that exists and is not a ladder gets upgraded through a nested call to the same method.

The nested call is the cause of the waste. It does not just replace the upper cell; it also runs the refresh at the end of the method for that cell before control returns to the outer call. The outer call then runs its own refresh. The two ladders are each other's neighbours, so each appears once as a neighbour and once as the new cell, and each gets UpdateConnection twice.

Take a basement five cells wide and an upgrade of cell 12 to a ladder, with ordinary cells all around and no ladder below. The target becomes 12 - 5 = 7, and cell 7 is upgraded in the nested call. Today that call refreshes 6, 8, 2 and 12, then 7. The outer call then refreshes 11, 13, 17 and 7, then 12. That is ten refreshes for eight cells, with 7 and 12 done twice. The order within each group of neighbours depends on how the neighbours collection is laid out, but the totals do not.

With the work split into phases, the same upgrade replaces 12, sets its target to 7, replaces 7, and lets 7 target 12 back because the ladder below already points at it. Only then does the refresh start: 11, 13 and 17 for the first cell, 6, 8 and 2 for the second, then 7, and finally 12. That is eight refreshes, one per cell, and all of them see the finished links and targets.

To get there I need to know which cells an upgrade has created, so UpgradeCell keeps a list and passes it down. ReplaceCell does the swap and records its result, LinkLadder aims a ladder and may replace the cell above, and RefreshConnections works from the list at the end. The recursion now goes through LinkLadder rather than UpgradeCell, which is what keeps the refresh from happening in the middle. UpgradeCell itself becomes a short sequence of those steps.

A smaller alternative would be a boolean on UpgradeCell that tells the nested call to skip its refresh. I don't like it, because the outer call would then have to know about the upper cell's neighbours as well as its own, and 6, 8 and 2 would be missed unless the nested call reported back what it had done. Another option is to drop the nested refresh of the lower ladder only, but that spreads a special case across both calls. A list of replaced cells answers both questions directly: whose neighbours need a refresh, and which of those neighbours should wait.

Order deserves some care. The existing comment says neighbours are refreshed before the new cell so that doors on both sides of each edge are rebuilt, and I keep that rule for the whole group: untouched neighbours first, replaced cells after. The replaced cells go in reverse order of creation, so the upper ladder precedes the lower one and the requested cell still comes last, as it does now. The intermediate order does change for a chained upgrade, since the side neighbours of 12 now come before 7 gets its refresh. That only matters if UpdateConnection depends on earlier calls rather than on the current links and targets; it probably does not, but it should be checked.

Single replacements need to come out the same. If cell 12 becomes a CollectorCell, the list holds one entry, LinkLadder does nothing because the cell is not a ladder, and the refresh visits the existing neighbours in their usual order and then 12. Missing neighbours are still skipped by the same truth test. A ladder placed under an existing ladder also stays a single replacement, and a ladder with no cell above it still gets its own id minus the row width as its target; whether that is a sensible target is a separate question that I leave alone.

Callers should not need to change. HollowedCell upgrades its right neighbour to a CollectorCell through UpgradeCell, whose signature and return value stay as they are. Basement looks up CreateCell by name through reflection, so I must not introduce an overload of that name, or the lookup would become ambiguous. The new steps therefore have names of their own and are private.

A test should count UpdateConnection calls per cell. For the chained case at 12 it should expect one call each for 2, 6, 7, 8, 11, 13, 17 and 12, with 12 last, and ladders at 7 and 12 that target each other. It should also check that the cells at indices 7 and 12 in the basement's list are the new ones. A second case with a non-ladder type should pin four neighbours followed by the new cell, and a third should place a ladder at 7 above a ladder at 12 that already targets it, and confirm that nothing else is replaced.

@@ -3,8 +3,10 @@
  * and swaps an existing cell for a cell of another type in place. UpgradeCell creates the
  * replacement through CreateCell and hands it the old cell's neighbours. It replaces the entry at
  * the same index of the basement's cell list and refreshes connections so door views are rebuilt.
- * Upgrading to a ladder can chain, because it may also upgrade the top neighbour.
+ * Upgrading to a ladder can chain, because it may also replace the top neighbour. Connections are
+ * refreshed once, after every cell of the chain is in place and every new ladder has its target.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CellFactory : MonoBehaviour {
@@ -48,7 +50,22 @@
         return room;
     }
 
+    /// <summary>
+    /// Connections are refreshed last, because a ladder may replace a second cell that shares an
+    /// edge with the first, and both should be refreshed once from the finished links.
+    /// </summary>
     public static T UpgradeCell<T>(Cell cell) where T : Cell {
+        // Every cell this upgrade creates, the requested one first.
+        List<Cell> replaced = new List<Cell>();
+
+        T newCell = ReplaceCell<T>(cell, replaced);
+        LinkLadder(newCell, replaced);
+        RefreshConnections(replaced);
+
+        return newCell;
+    }
+
+    private static T ReplaceCell<T>(Cell cell, List<Cell> replaced) where T : Cell {
         Basement basement = cell.district.basement;
         T newCell = CreateCell<T>(cell.district, cell.id, cell.transform.position);
         // Takes over the old cell's neighbours, then points each adjacent cell's facing link back
@@ -64,6 +81,17 @@
         basement.cells.RemoveAt(cell.id);
         Destroy(cell.gameObject);
         basement.cells.Insert(newCell.id, newCell);
+        replaced.Add(newCell);
+
+        return newCell;
+    }
+
+    /// <summary>
+    /// Aims a new ladder and may replace the cell above it as well. Other cell types are left
+    /// alone. Connections are not refreshed here.
+    /// </summary>
+    private static void LinkLadder(Cell newCell, List<Cell> replaced) {
+        Basement basement = newCell.district.basement;
 
         if (newCell is LadderCell) {
             // If the ladder below already targets this cell, this ladder targets it back.
@@ -75,20 +103,26 @@
                 (newCell as LadderCell).SetTarget(newCell.id - basement.GetHorizontalSize());
 
                 if (newCell.topNeighbour != null && ! (newCell.topNeighbour is LadderCell) ) {
-                    UpgradeCell<LadderCell>(newCell.topNeighbour);
+                    LinkLadder(ReplaceCell<LadderCell>(newCell.topNeighbour, replaced), replaced);
                 }
             }
         }
+    }
 
-        // Neighbours are refreshed before the new cell so doors on both sides of each edge are
-        // rebuilt.
-        foreach (Cell neighbour in newCell.neighbours) {
-            if (!neighbour) continue;
-            neighbour.UpdateConnection();
+    private static void RefreshConnections(List<Cell> replaced) {
+        // Neighbours are refreshed before the replaced cells so doors on both sides of each edge
+        // are rebuilt. A neighbour that was itself replaced waits for the second loop.
+        foreach (Cell cell in replaced) {
+            foreach (Cell neighbour in cell.neighbours) {
+                if (!neighbour || replaced.Contains(neighbour)) continue;
+                neighbour.UpdateConnection();
+            }
         }
-        newCell.UpdateConnection();
 
-        return newCell;
+        // Last replaced first, so the requested cell is refreshed at the very end.
+        for (int i = replaced.Count - 1; i >= 0; i--) {
+            replaced[i].UpdateConnection();
+        }
     }
 
 }
